Every pilot point request opens a fresh wizard, even when one for the same job is already on screen. Asking twice to create pilot points gives two creation wizards. Asking twice to generate pilot points for the same PEST parameter gives two generation wizards working on that parameter, and they can easily get out of step.

A repeated request should bring the wizard that is already open to the front, restoring it if it is minimised, and should not open another. This means one creation wizard at a time and one generation wizard per parameter. Once a wizard is closed, the next request should open a new one as it does today.

Today `Command` sends `CREATE_PILOT_POINT` to `CreatePilotPoint` and `GENERATE_PILOT_POINTS` to `PilotPointsGeneration`. Each of those builds a new `PestWizardConfigurer` and stores it in `m_conf`. It then creates a `FormWizard` from the configurer's controller and workflow manager, sizes it from the first state's control plus 68 pixels of height, makes the main form its owner and calls `Show()`. Because `Show()` is non-modal, the method returns at once and the dispatcher keeps no reference to the wizard. The dispatcher therefore has no way to know a wizard is already open, and every event opens another one.

For creation, this just means duplicate windows with the same purpose. For generation it is worse. The wizard is tied to a particular `PestParameterPlugin` taken from the event's `Sender`, so two wizards can end up editing the same parameter's pilot points at the same time. Whichever finishes last probably wins, and the user has no clear sign that this happened.

The fix is for the dispatcher to remember which wizards it has open. For creation a single field holding the open creation wizard is enough, since there is only one kind of creation job. For generation I key on the `PestParameterPlugin` instance. Two generation wizards for different parameters are legitimate and should still both open. Two for the same parameter are the duplicate case. I use a `Dictionary<PestParameterPlugin, FormWizard>`. The plugin probably keeps default reference equality, which is the identity I want: the same plugin object means the same parameter. That needs `System.Collections.Generic`, which the file does not import yet.

There is another way to read the existing code. `m_conf` already holds "the configurer of the most recent wizard", so I could hang the open-wizard check on it. But `m_conf` is replaced by whichever kind opened last, so it cannot tell a creation wizard from a generation wizard. It also cannot tell one parameter from another. I leave `m_conf` alone. Its comment stays true, because it is still replaced only when a wizard actually opens, and a request that only brings an existing wizard forward leaves it untouched.

To decide whether a tracked wizard is still open, I check that the reference is not null, that the form is not disposed and that it is visible. `FormWizard` is probably a Windows Forms `Form`, given how it is used here with `ClientSize`, `Owner`, `Text` and `Show()`, so those members exist. Checking `Visible` as well as `IsDisposed` covers a wizard that hides itself on finishing rather than closing. In that case a new request opens a fresh wizard instead of reviving a hidden one. To clear tracking, I subscribe to `FormClosed` on each wizard I track. The handler removes the entry only if the tracked wizard is still that same instance, so a late close event can never drop a newer wizard's entry.

Bringing a wizard forward means restoring it if its `WindowState` is `Minimized` and then calling `Activate()`. Without the restore, activating a minimised owned form would leave it in the taskbar, and the user would see nothing happen.

The two methods now share the same four steps at the end: cast the first state's control to `WizardStateControl`, set `ClientSize`, assign `Owner` and call `Show()`. I move these into one private helper that takes the wizard and its configurer, and I carry the existing comments about the cast, the 68-pixel height and the non-modal show over with them. This keeps the two handlers focused on what differs between them: the configurer type, the title, the parameter and how the wizard is tracked. The sizing stays exactly as it is, so a 400x300 first control still gives a 400x368 client area. I record the wizard as tracked only after the helper returns. If the cast in the helper throws, no half-set-up wizard is left marked as open to block later requests.

In `PilotPointsGeneration`, the cast of `event_arg.Sender` to `PestParameterPlugin` now happens first, because I need the plugin to look up an open wizard before building anything. A sender of the wrong type still throws the same `InvalidCastException`. It now throws before a configurer and wizard are built for nothing. `PestParameter` is still assigned after the configurer is constructed, as before. A null sender casts to null, and today it simply becomes a null `PestParameter`. A dictionary cannot take a null key, so I skip the lookup and the tracking when the plugin is null. Such a request keeps opening a wizard every time, exactly as it does now, rather than starting to throw.

For example, take two `GENERATE_PILOT_POINTS` events whose sender is the same plugin P. Today the first opens wizard W1 and the second opens W2, both bound to P, and `m_conf` ends up as W2's configurer. With the change, the first opens W1 and records P to W1. The second finds W1 open, restores and activates it, and returns, so `m_conf` remains W1's configurer. A third event after W1 is closed finds no entry, because `FormClosed` removed it, and opens a fresh wizard. If the second event's sender is a different plugin Q, it opens a second wizard for Q just as it does today.

Two `CREATE_PILOT_POINT` events in a row now give one creation wizard, brought to the front the second time. `Command` itself does not change. The other event types still pass through with no effect, and the only caller I know of simply holds `PestDispatcher.Instance`, which keeps its type and behaviour. Everything stays on the UI thread as before, since bus events probably arrive there, so the tracking needs no locking.

A test should pin down several things. A repeated create request leaves a single creation wizard open and activated. Repeated generation requests for the same plugin yield one wizard, while different plugins yield one each. Closing a wizard lets the next request open a new one, and a minimised wizard is restored when requested again. A test should also check that a null sender still opens a wizard each time and that a sender of the wrong type still throws.

I also update the file's header comment so that it describes the bring-forward behaviour and the one-per-parameter rule alongside the existing description of how wizards are built and sized.

@@ -3,10 +3,13 @@
  * static constructor, which subscribes itself to two event types. Command routes each event by
  * type to a method that builds a PestWizardConfigurer of the matching kind and opens a FormWizard
  * from its controller and workflow manager. Both methods then size the wizard from its first
- * state's control and give it the main form as owner.
+ * state's control and give it the main form as owner. A request whose wizard is still open brings
+ * that wizard forward instead of opening another: there is one creation wizard at a time and one
+ * generation wizard per PEST parameter.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Velroren.Welnenex.AquaMod.Interface;
 using Velroren.Welnenex.AquaMod.Backbone;
 using System.Data;
@@ -28,6 +31,17 @@
         /// recent wizard.
         /// </summary>
         private PestWizardConfigurer m_conf;
+
+        /// <summary>
+        /// The pilot point creation wizard that is currently open, or null when none is.
+        /// </summary>
+        private FormWizard m_createWizard;
+
+        /// <summary>
+        /// The pilot point generation wizards that are currently open, one per PEST parameter.
+        /// </summary>
+        private readonly Dictionary<PestParameterPlugin, FormWizard> m_generationWizards =
+            new Dictionary<PestParameterPlugin, FormWizard>();
         static PestDispatcher m_instance;
 
         public static PestDispatcher Instance
@@ -54,6 +68,13 @@
         // As pilotpoint is suppose to belong to only pest it is out of the scope of the backbone 
         private void CreatePilotPoint(IEvent event_arg)
         {
+            // Only one creation wizard is open at a time; a further request brings it forward.
+            if (IsOpen(m_createWizard))
+            {
+                BringForward(m_createWizard);
+                return;
+            }
+
             m_conf = new PestWizardConfigurer(PestConfigurerType.CreatePilotPoint, event_arg);
 
             FormWizard wizard = new FormWizard(new LightWeightSettings())
@@ -62,22 +83,29 @@
                 WorkflowManager = m_conf.WorkflowManager,
                 Text = AquaModResourceManager.Instance().GetString("CreatePilotPoints")
             };
-            // The cast requires the first state's control to be a WizardStateControl, since its
-            // size sets the wizard's size.
-            WizardStateControl stateControl = (WizardStateControl)m_conf.Controller.States[0].Control;
+            wizard.FormClosed += (sender, e) =>
+            {
+                if (m_createWizard == wizard)
+                    m_createWizard = null;
+            };
 
-            // The client area is the control's size plus 68 pixels of height; for example, a
-            // 400x300 control gives a 400x368 client area.
-            wizard.ClientSize = new Size(stateControl.Size.Width, stateControl.Size.Height + 68);
-
-            wizard.Owner = Util.GetMainForm();
-            
-            // Show is non-modal, so this returns while the wizard stays open.
-            wizard.Show();
+            ShowWizard(wizard, m_conf);
+            m_createWizard = wizard;
         }
 
         private void PilotPointsGeneration(IEvent event_arg)
         {
+            // The event's Sender must be a PestParameterPlugin or the cast throws; it is read first
+            // so that a wizard already open for the same parameter is brought forward instead, and
+            // it is handed to the configurer after the configurer is built.
+            PestParameterPlugin PPP = (PestParameterPlugin)event_arg.Sender;
+            FormWizard openWizard;
+            if (PPP != null && m_generationWizards.TryGetValue(PPP, out openWizard) && IsOpen(openWizard))
+            {
+                BringForward(openWizard);
+                return;
+            }
+
             m_conf = new PestWizardConfigurer(PestConfigurerType.PilotPointGeneration, event_arg);
 
             FormWizard wizard = new FormWizard(new LightWeightSettings())
@@ -85,17 +113,53 @@
                 WizardService = m_conf.Controller,
                 WorkflowManager = m_conf.WorkflowManager
             };
-            // The event's Sender must be a PestParameterPlugin or the cast throws; it is handed to
-            // the configurer after the configurer is built.
-            PestParameterPlugin PPP = (PestParameterPlugin)event_arg.Sender;
             m_conf.PestParameter = PPP;
-            WizardStateControl stateControl = (WizardStateControl)m_conf.Controller.States[0].Control;
 
+            if (PPP != null)
+            {
+                wizard.FormClosed += (sender, e) =>
+                {
+                    FormWizard tracked;
+                    if (m_generationWizards.TryGetValue(PPP, out tracked) && tracked == wizard)
+                        m_generationWizards.Remove(PPP);
+                };
+            }
+
+            ShowWizard(wizard, m_conf);
+            if (PPP != null)
+                m_generationWizards[PPP] = wizard;
+        }
+
+        /// <summary>
+        /// Sizes the wizard from its first state's control, gives it the main form as owner and
+        /// shows it.
+        /// </summary>
+        private static void ShowWizard(FormWizard wizard, PestWizardConfigurer conf)
+        {
+            // The cast requires the first state's control to be a WizardStateControl, since its
+            // size sets the wizard's size.
+            WizardStateControl stateControl = (WizardStateControl)conf.Controller.States[0].Control;
+
+            // The client area is the control's size plus 68 pixels of height; for example, a
+            // 400x300 control gives a 400x368 client area.
             wizard.ClientSize = new Size(stateControl.Size.Width, stateControl.Size.Height + 68);
 
             wizard.Owner = Util.GetMainForm();
 
+            // Show is non-modal, so this returns while the wizard stays open.
             wizard.Show();
+        }
+
+        private static bool IsOpen(FormWizard wizard)
+        {
+            return wizard != null && !wizard.IsDisposed && wizard.Visible;
+        }
+
+        private static void BringForward(FormWizard wizard)
+        {
+            if (wizard.WindowState == FormWindowState.Minimized)
+                wizard.WindowState = FormWindowState.Normal;
+            wizard.Activate();
         }
 
         #endregion  // The derived class(es) evaluate the event for a specifc value, then take caracteristics of the event_arg
